The JudgementLockUp special move never states its own delay and combo flags, so it takes whatever the shared base setting answers, while neighbouring moves answer false to both. A base default that is true, now or later, would make this move alone behave as a delayed or combo attack. JudgementLockUp should always report no delay and no combo, whatever the base says.

SpJudgementLockUp extends SingleSpSetting and goes straight from its knock-out style, DOWN, to its cut-in timing. Nothing between the two answers GetDelayFlg or GetComboFlg, and the class summary says so outright: both flags come from SingleSpSetting, unlike the false constants the neighbouring classes return. The cause is therefore an omission in this one class. The move's delay and combo behaviour is decided by a default that was not chosen for it.

Take a call to GetDelayFlg on an SpJudgementLockUp instance. Under the present lines the result is the base value: if SingleSpSetting answers true the move reports true, and if it answers false the move reports false. Under the new lines the result is false in both cases. GetComboFlg behaves the same way. I still have to check what SingleSpSetting returns today. If it is already false for both, nothing observable changes now and the gain is that a later change of default cannot reach this move. If either is true, the battle code starts getting false for that flag, and that is the correction being asked for.

I want the answer in this class and not in SingleSpSetting. Changing the base defaults would also reach any other setting that relies on them, and it would leave this move exposed to the next change of default. Two overrides returning a literal false match the way the knock-out style is already expressed here, as a constant returned from an override. A field to hold the flags would add state for no benefit, since neither value varies. I place them between the knock-out style and the cut-in timing, so the move's constants stay together.

The class summary has to change along with the behaviour, because its only statement becomes untrue once both flags are answered here. I replace it with a short description of the move's constants and a sentence saying the two flags are fixed. Each override also gets a brief comment explaining that the value is deliberate, so nobody later drops it as a redundant copy of the base. The knock-out style keeps returning DOWN, and the cut-in override that follows is untouched. Both methods already exist on the base with these signatures, so callers need no adjustment.

A test should construct SpJudgementLockUp and assert that GetDelayFlg and GetComboFlg both return false, and that GetBossKoType still returns DOWN. Those assertions alone may pass before the change if the base happens to answer false, so they guard the outcome without proving where it comes from. It is also worth playing the move once in battle if the base turns out to answer true for either flag, because SeqBattle probably takes a different path then.

@@ -696,8 +696,9 @@
 }
 
 /// <summary>
-/// Overrides neither GetDelayFlg nor GetComboFlg, so both flags come from SingleSpSetting rather
-/// than the false constants the neighbouring classes return.
+/// Ten hits with DOWN knock-out style, TOP cut-in timing and TARGET1 targeting, with both input
+/// hooks overridden. The delay and combo flags are fixed to false here, so SingleSpSetting's
+/// defaults for them do not reach this move.
 /// </summary>
 public class SpJudgementLockUp : SingleSpSetting
 {
@@ -724,6 +725,23 @@
     public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType()
     {
         return NIKU_ENUMS.BOSS_KO_TYPE.DOWN;
+    }
+
+    /// <summary>
+    /// Never a delayed attack. Stated here on purpose, so the answer does not depend on the
+    /// default in SingleSpSetting.
+    /// </summary>
+    public override bool GetDelayFlg()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Never a combo attack; fixed here for the same reason as the delay flag.
+    /// </summary>
+    public override bool GetComboFlg()
+    {
+        return false;
     }
 
     /// <summary>
